When an extension file is imported, element content is lost in two cases. A value wrapped in a CDATA section never reaches the populator. A value interrupted by a comment or processing instruction arrives in pieces, each assigned to ElementValue in turn, so a later piece can replace an earlier one. An extension author sees valid XML import with a missing or truncated value and no error. Each uninterrupted run of character data should reach ElementValue once, complete, with CDATA included. Whitespace-only formatting around elements must stay ignored, and plain text values must import as they do today.

The read loop handles a Text node by assigning textReader.Value straight to ElementValue on the current populator. It treats one node as if it were the whole value of the element. XML does not promise that: a comment, a processing instruction or a CDATA section splits the character data of one element into several nodes. CDATA nodes have no case of their own, so they land in the default branch and disappear.

Two inputs show the effect. For <B>foo<!-- note -->bar</B> the present lines assign "foo" and then "bar" before the release. A populator whose ElementValue is a plain property, which is probably the usual kind, ends up with "bar". For <B><![CDATA[a < b]]></B> there is no assignment at all, although the author used CDATA precisely because the value contains a character that needs escaping. With the new lines the first gives a single assignment of "foobar" and the second a single assignment of "a < b".

Adding CDATA as a second label on the Text case would be the smallest step, but it only cures the second input. Something like x<![CDATA[<]]>y would then assign three times and leave "y". Appending to ElementValue from here is no better: it would depend on what each populator's getter returns and on whether an instance starts out empty, and neither is this reader's business. So I collect the pieces inside the reader and hand over the finished string.

The run of text ends where the current populator is about to change, that is at a start element or an end element. Delivering at the top of both cases means the value is assigned before RequestDataPopulator or ReleaseDataPopulator runs, so it goes to the same populator that would have received it before. Mixed content keeps its sequence too: <A>one<B/>two</A> still assigns "one" to the populator for A, requests and releases B, then assigns "two". A self-closing element needs nothing extra, because the buffer has just been emptied when its start is handled.

Whitespace needs some care. Indentation between elements arrives as whitespace nodes and is ignored today, and that has to remain so. Yet once pieces are joined, whitespace between two of them is part of the value: two CDATA sections holding "a" and "b" with a space between them should give "a b", not "ab". I therefore hold whitespace back while a value is in progress and add it only if more character data follows. Leading whitespace nodes are never kept, and trailing ones are thrown away at delivery, so a value followed by a comment and a line break does not gain that line break.

A few smaller cases follow from this. An empty CDATA section leaves the buffer empty and causes no assignment, as now. A CDATA section containing only a space does deliver that space, since the author marked it as character data explicitly. An unexpanded entity reference still falls to the default branch and contributes nothing, so the text on either side of it is joined without it; resolving entities is a separate question and I leave it alone. If the document turns out to be malformed right after some text, that text is no longer assigned before the reader throws, which seems harmless for an import that has failed anyway.

For callers the entry point is unchanged: the import command constructs the reader with the extension file and passes its manager to ReadElements, and both signatures stay. What a populator can notice is one assignment where there used to be several, plus values from CDATA that it never received before. One that concatenates in its setter would still arrive at the same text for a value split by a comment.

Tests should pin down the sequence of calls, not just the final value. I would cover plain text, text split by a comment, CDATA alone, CDATA between text, two CDATA sections separated by a space, indentation only, a trailing comment followed by a line break, and text on both sides of a child element. The last one matters most, because it proves that the buffer is emptied at a start element and never leaks into the child.

@@ -6,6 +6,7 @@
  * Release, Release.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace GenTool_CsAsrSystemDesc.DbExtension
@@ -33,11 +34,18 @@
             // With no resolver, external resources such as a referenced DTD are not fetched.
             textReader.XmlResolver = null;
 
+            // Comments, processing instructions and CDATA sections split the character data of an
+            // element into several nodes. The pieces are collected here and delivered as one value.
+            StringBuilder elementText = new StringBuilder();
+            StringBuilder pendingWhitespace = new StringBuilder();
+
             while (textReader.Read())
             {
                 switch (textReader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        DeliverElementValue(dataPopulatorManager, elementText, pendingWhitespace);
+
                         // Local names are used, so a namespace prefix does not affect which
                         // populator is chosen.
                         dataPopulatorManager.RequestDataPopulator(textReader.LocalName);
@@ -83,14 +91,24 @@
                         break;
 
                     case XmlNodeType.EndElement:
+                        DeliverElementValue(dataPopulatorManager, elementText, pendingWhitespace);
                         dataPopulatorManager.ReleaseDataPopulator();
                         break;
 
-                    // CDATA and whitespace nodes fall to the default case and are ignored.
                     case XmlNodeType.Text:
-                        if (dataPopulatorManager.CurrentDataPopulator != null)
+                    case XmlNodeType.CDATA:
+                        elementText.Append(pendingWhitespace.ToString());
+                        pendingWhitespace.Length = 0;
+                        elementText.Append(textReader.Value);
+                        break;
+
+                    // Whitespace nodes count only between two pieces of the same value. Leading
+                    // and trailing ones are formatting and are ignored.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (elementText.Length > 0)
                         {
-                            dataPopulatorManager.CurrentDataPopulator.ElementValue = textReader.Value;
+                            pendingWhitespace.Append(textReader.Value);
                         }
                         break;
                     default:
@@ -100,5 +118,18 @@
 
             textReader.Close();
         }
+
+        // Hands the collected text to the current populator and empties both buffers. Must run
+        // before a request or release changes the current populator.
+        private static void DeliverElementValue(DataPopulatorManager dataPopulatorManager, StringBuilder elementText, StringBuilder pendingWhitespace)
+        {
+            if (elementText.Length > 0 && dataPopulatorManager.CurrentDataPopulator != null)
+            {
+                dataPopulatorManager.CurrentDataPopulator.ElementValue = elementText.ToString();
+            }
+
+            elementText.Length = 0;
+            pendingWhitespace.Length = 0;
+        }
     }
 }
